When the application imports logs and new geocaches from a connected device, one bad file spoils the rest. A log that cannot be opened hides every log after it, and a failed import or deletion ends log publishing without a word. If one geocache file cannot be deleted after a successful copy, the user gets a general error naming no file, the remaining files stay on the device, and the publish form never appears. Handle each file's failure on its own, carry on with the others, and tell the user which file failed and why.

The weakness is the same in three operations: detecting logs, publishing logs and cleaning up after an object copy. Each of them loops over files that live on a mobile device, and each lets an exception from one file leave the whole loop. Device storage is a place where single files fail for dull reasons: a file is read-only, another process holds it, or the cable is pulled halfway through. The code should expect that and confine the damage to the file concerned.

In the detection code, each existing log is opened with FileMode.Open, its Length is read, and a length above 2 means there is something to import. The comment there says outright that any I/O exception falls through to the catch and yields false. So an unreadable file does not merely count as absent itself; it also makes every readable log after it count as absent, and the answer depends on the order in which the device lists its files.

Take two logs, the first locked by another process and the second 500 bytes long. Under the present lines, opening the first throws and the result is false, although there is a perfectly good log to import. With the new lines the first file is skipped, the second gives a length of 500, which is greater than 2, and the result is true. If the locked file is the only one, the result is false both before and after.

I keep detection silent on purpose. It answers a yes or no question, and a message box popping up from a check would surprise whoever asks. The proper place to speak up is publishing, where the user is already being asked about logs one at a time. There the same failure to open a file now shows an error and moves on to the next file with continue.

Publishing has more ways to go wrong for a single file. After the user agrees, the log is converted, loaded into the user objects manager, the display is refreshed and the upload form opens. An exception in any of those steps currently ends in the empty catch at the bottom of the method, so the user says yes and then nothing visible happens. I wrap exactly that sequence in one try, report the failure, and continue with the next log. Skipping ahead also means the deletion question is not asked for a file whose import failed, which matters because that file may be the only copy of the data.

Deleting a log after the upload has its own failure. Today, if File.Delete throws, the user has confirmed the deletion, the file is still on the device, and any later logs are dropped with no explanation. I give the deletion its own try rather than folding it into the import one. The two calls fail independently, and a separate handler keeps the deletion question outside the import guard, so it is reached only when the import succeeds.

I leave the outer catch of the publishing method quiet and say so in a comment. What mostly remains for it is the device failing to list its log files. The class is constructed with the result of device as INewUserObjects, which is null when the device does not support that interface, and a null device makes the first property access throw. Turning that into an error box would bother users of such devices about something they never asked for, so I do not want to report there.

The cleanup after copying objects behaves differently but no better. The code lists the new object files for each supported type and deletes them in a nested loop, all under one try that also contains the call showing the publish form. When one deletion throws, control jumps to the handler that shows stringUDSErrUnhandledEx. The files after it are not deleted, and ShowObjectsForPublish is never reached, although the copy itself has succeeded and the objects are there to publish.

Suppose the device holds three geocache files and the second is read-only, so that File.Delete throws UnauthorizedAccessException. At present the first is deleted, the second and third stay, a general message appears and the form is skipped. With the new lines the first and third are deleted, one message names the second file together with the exception text, and the publish form then opens. The second file still stays on the device and will probably be offered again, but now the user knows which one it is.

For that cleanup I collect the failures in a list and show one message at the end instead of one box per file. If the device is disconnected just after the copy, every deletion may fail, and a chain of identical boxes would be worse than the present behaviour. For logs I report immediately, because that loop already stops for a question and a form for each file, so the message belongs right beside the step that failed.

The wording needs some care. The visible texts come from localized resources, and a new sentence would mean a new resource entry in every language. I reuse stringUDSErrUnhandledEx as the lead, since it is already shown when a deletion fails, and put the details on the following line: the file name, a colon and the exception's own message. Some I/O messages already contain the path, so the name may appear twice in places. I accept that, because a conversion or parsing error would probably not mention the file at all.

Three small private helpers carry this. One reads a log's length inside a using block, which also closes the stream if reading Length throws; the present Close and Dispose calls are skipped in that case. It opens the file with the same FileMode.Open as before, so a file that opens today still opens. I considered FileInfo.Length, but it would report a size for a locked file and only postpone the failure to the conversion step. The other two format one failure and show the message with the existing title, button and icon.

Some things deliberately stay as they are. The threshold of 2 bytes is the same in both loops. If listing the object files itself throws during cleanup, the existing handler still shows its general message and the form is still skipped; the updated comment says that. One case I would still check is a load that fails halfway: LoadLogsFromFile may have added some entries by then, and the display is not refreshed for them, which is also what happens today.

A test should use a stand-in device that returns paths in a temporary folder. For detection it should put an exclusively opened file before a 3-byte one and expect true, then leave only the locked file and expect false. For cleanup it should mark the middle of three files read-only and check that the other two are gone and that the publish step is still reached. The message boxes make the publishing path awkward to automate, so I would check by hand that a log which fails to load is named, remains on the device, and is followed by the question for the next one.

@@ -88,13 +88,18 @@
                 {
                     if (File.Exists(logFile))
                     {
-                        FileStream fs = new FileStream(logFile, FileMode.Open);
-                        long length = fs.Length;
-                        fs.Close();
-                        fs.Dispose();
+                        long length;
+                        try
+                        {
+                            length = GetLogFileLength(logFile);
+                        }
+                        catch (Exception)
+                        {
+                            // A file that cannot be read must not hide the logs after it
+                            continue;
+                        }
                         // Files of 2 bytes or fewer count as empty: a 2-byte file is skipped,
-                        // while a 3-byte file returns true. Any I/O exception falls through to the
-                        // catch and yields false.
+                        // while a 3-byte file returns true.
                         if (length > 2)
                         {
                             // Found non-empty log
@@ -148,10 +153,16 @@
                         {
                             if (File.Exists(logFile))
                             {
-                                FileStream fs = new FileStream(logFile, FileMode.Open);
-                                long length = fs.Length;
-                                fs.Close();
-                                fs.Dispose();
+                                long length;
+                                try
+                                {
+                                    length = GetLogFileLength(logFile);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ShowFileError(DescribeFileError(logFile, ex));
+                                    continue;
+                                }
                                 if (length > 2)
                                 {
                                     // Each non-empty log file is handled separately and gets its
@@ -180,13 +191,22 @@
                                         // objects manager. The display is refreshed before the
                                         // upload form opens, so the loaded logs are already
                                         // visible.
-                                        Utils.UDSAccess.ConvertLogsFileToUnicode(logFile);
-                                        Utils.UDSAccess.LoadLogsFromFile(context.UserObjectsManager, logFile);
-
-                                        context.UpdateUserDataDisplayContainer(true);
-                                        context.RaiseUserDataChanged(this, UserDataChangedEventArgs.FullUpdate);
-                                        Geocaches.UploadFieldNotesFile uploadForm = new Geocaches.UploadFieldNotesFile(logFile);
-                                        uploadForm.ShowDialog(MainFrame2007.Instance);
+                                        try
+                                        {
+                                            Utils.UDSAccess.ConvertLogsFileToUnicode(logFile);
+                                            Utils.UDSAccess.LoadLogsFromFile(context.UserObjectsManager, logFile);
+
+                                            context.UpdateUserDataDisplayContainer(true);
+                                            context.RaiseUserDataChanged(this, UserDataChangedEventArgs.FullUpdate);
+                                            Geocaches.UploadFieldNotesFile uploadForm = new Geocaches.UploadFieldNotesFile(logFile);
+                                            uploadForm.ShowDialog(MainFrame2007.Instance);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The file stays on the device, its deletion is not offered
+                                            ShowFileError(DescribeFileError(logFile, ex));
+                                            continue;
+                                        }
 
                                         // Delete log file from mobile device
                                         questionSyncMetaCache = MessageBoxEx.Show(MainFrame2007.Instance, Properties.Resources.stringGPSOfferToDeleteLogs, Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -194,7 +214,14 @@
                                         // true.
                                         if (questionSyncMetaCache == DialogResult.Yes)
                                         {
-                                            File.Delete(logFile);
+                                            try
+                                            {
+                                                File.Delete(logFile);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                ShowFileError(DescribeFileError(logFile, ex));
+                                            }
                                         }
                                     }
                                 }
@@ -205,8 +232,31 @@
             }
             catch
             {
+                // Failures of a single file are reported above. What is left here is mostly the
+                // device failing to list its log files, and that ends quietly.
             }
         }
+
+		// Get log file size, an unreadable file throws
+		private static long GetLogFileLength(string logFile)
+		{
+			using (FileStream fs = new FileStream(logFile, FileMode.Open))
+			{
+				return fs.Length;
+			}
+		}
+
+		private static string DescribeFileError(string fileName, Exception ex)
+		{
+			return fileName + ": " + ex.Message;
+		}
+
+		// Show error message with details about the failed device files
+		private void ShowFileError(string details)
+		{
+			string message = Properties.Resources.stringUDSErrUnhandledEx + Environment.NewLine + details;
+			MessageBoxEx.Show(MainFrame2007.Instance, message, Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		private int EnumerateNewObjects()
 		{
@@ -336,13 +386,15 @@
 			context.UpdateUserDataDisplayContainer(true);
 			context.RaiseUserDataChanged(this, UserDataChangedEventArgs.FullUpdate);
 
-			// Device files are deleted only after a successful, non-aborted run. A delete failure
-			// shows the unhandled-error message and skips the publish form. A successful but
-			// aborted run shows no message at all.
+			// Device files are deleted only after a successful, non-aborted run. Files that cannot
+			// be deleted are reported in one message and the publish form is still shown. Only a
+			// failure to list the files skips the form. A successful but aborted run shows no
+			// message at all.
 			if (success && !isAborted)
 			{
 				try
 				{
+					List<string> failures = new List<string>();
 					// Delete new geocaches from device
 					foreach (Communication.DeviceSupportedType type in device.SupportedNewObjects)
 					{
@@ -351,9 +403,20 @@
 						{
 							foreach (string filename in files)
 							{
-								File.Delete(filename);
+								try
+								{
+									File.Delete(filename);
+								}
+								catch (Exception ex)
+								{
+									failures.Add(DescribeFileError(filename, ex));
+								}
 							}
 						}
+					}
+					if (failures.Count > 0)
+					{
+						ShowFileError(string.Join(Environment.NewLine, failures.ToArray()));
 					}
                     ShowObjectsForPublish();
 				}
